Pruning a company's CDX archive folder always leaves exactly one stale archive per index. Someone who wants a short history, so an index can be compared with more than its last predecessor, cannot have it. Let callers of PruneCompanyArchives say how many of the newest archives to keep for each index. Existing calls should go on keeping one, and a count below one should be refused with an argument error. "Newest" must also hold among archives from the same second: the higher trailing number is the newer, so _10 outranks _2, for existing calls too.

PruneCompanyArchives groups the archives by the key that ArchiveKey returns, sorts each group by file name in descending order and deletes everything after the first entry. That Skip(1) is the whole retention policy, and the only parameter is the company path. A caller who wants the last three archives of an index has no way to ask for them.

The sort needs attention as well once the cut can fall anywhere in the group. A descending name sort is right for the yyyyMMdd_HHmmss part, because it has fixed width. The name may also carry an optional _<digits> part, which is probably there to separate archives made within the same second. That part has no fixed width, so comparing it as text puts _2 ahead of _10. With one survivor this already picks the wrong file in that rare case, and with a larger count it can drop a newer archive while an older one stays.

I add a second overload that takes retainedPerIndex, and let the one-argument method forward to it with 1. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature for anything already compiled against it and for any place that passes the method as a delegate. The tests call it with just a path, including one for a company that does not exist, and those calls keep compiling and keep returning early when the archive directory is missing.

A count of zero would mean deleting every archive, and a negative one would do the same, since Skip ignores negative values. The present code never removes the last archive of an index, and I want to keep that promise. So the new overload throws ArgumentOutOfRangeException for anything below 1, before it looks at the directory. A bad argument then fails the same way whether or not the folder exists. The forwarding call always passes 1, so existing callers never meet that exception.

For the ordering I need the timestamp and the number apart from each other, and the parsing method already has both in hand: it validates the timestamp and then throws the value away. Rather than take the name apart a second time in the sort, I let it return a small private record with the key, the timestamp and the number, and rename it ParseArchiveName because it no longer yields only a key. It still returns null for names that do not fit, so such files remain outside the groups and are never deleted.

I do not convert the number to an int. The described name shape puts no limit on how many digits there are, and an overflow during pruning would be a poor trade. Leading zeros are trimmed instead, after which the longer string is the larger number and strings of equal length compare ordinally. An archive without a number has an empty sequence, so it ranks below _1, just as the shorter name does today. A bare name and _0 tie at that point, and the file name comparison stays as the last step, so _0 still comes first.

Take an index with CUST.CDX.stale.20240105_101500, the same name with _2 and the same name with _10. Today the order is _2, _10, bare, so _2 survives and the other two are deleted. With the new order it is _10, _2, bare: the one-argument call keeps _10, and a count of 2 keeps _10 and _2. For archives stamped 20240105_101500, 20240106_101500 and 20240107_101500, today only the one from the 7th remains. That is still so by default, while a count of 2 also keeps the one from the 6th.

Tests should pin down four things: a count of 2 across two different indexes leaves two archives for each, a count larger than the group deletes nothing, _10 beats _2 through the one-argument call, and a count of 0 throws and leaves the files in place. Failed deletes are still swallowed one at a time, since the try around File.Delete stays as it is, and the header comment has to describe the new retention rule and the renamed method.

@@ -1,34 +1,48 @@
 /*
- * Keeps only the newest stale CDX archive for each index in a company's CDX archive folder and
- * deletes the older ones. ArchiveKey accepts only names shaped like base.CDX.stale.<8 chars>_<6
- * chars> with an optional _<digits> part, where the first two parts parse as a timestamp. It
- * returns base.CDX as the grouping key. PruneCompanyArchives groups files by that key
- * case-insensitively and keeps one per group.
+ * Keeps the newest stale CDX archives for each index in a company's CDX archive folder, one per
+ * index unless the caller asks for more, and deletes the older ones. ParseArchiveName accepts
+ * only names shaped like base.CDX.stale.<8 chars>_<6 chars> with an optional _<digits> part,
+ * where the first two parts parse as a timestamp. It returns base.CDX as the grouping key,
+ * together with the timestamp and the number. PruneCompanyArchives groups files by that key
+ * case-insensitively.
  */
 namespace DalraTec.Infrastructure.Dbf;
 
 public static class CdxArchiveMaintenance
 {
     public static void PruneCompanyArchives(string companyDataPath)
+        => PruneCompanyArchives(companyDataPath, retainedPerIndex: 1);
+
+    // Keeps the newest retainedPerIndex archives of each index; the last one is never deleted.
+    public static void PruneCompanyArchives(string companyDataPath, int retainedPerIndex)
     {
+        if (retainedPerIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainedPerIndex), retainedPerIndex, "At least one archive per index must be kept.");
+        }
+
         var archiveDir = CompanyDataLayout.CdxArchiveDirectory(companyDataPath);
         if (!Directory.Exists(archiveDir))
             return;
 
-        // Files that don't match the archive pattern get a null key and are never deleted.
+        // Files that don't match the archive pattern parse to null and are never deleted.
         var artifacts = Directory.EnumerateFiles(archiveDir, "*", SearchOption.TopDirectoryOnly)
-            .Select(path => (path, key: ArchiveKey(path)))
-            .Where(item => item.key != null);
+            .Select(path => (path, archive: ParseArchiveName(path)))
+            .Where(item => item.archive != null);
 
-        foreach (var group in artifacts.GroupBy(item => item.key!, StringComparer.OrdinalIgnoreCase))
+        foreach (var group in artifacts.GroupBy(item => item.archive!.Key, StringComparer.OrdinalIgnoreCase))
         {
-            // The timestamp is yyyyMMdd_HHmmss, so a descending name sort within one key puts the
-            // latest archive first.
+            // Within one second the higher number is the newer archive. Sequence has no leading
+            // zeros, so the longer one is the larger number and _10 outranks _2.
             var newestFirst = group
-                .OrderByDescending(item => Path.GetFileName(item.path), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(item => item.archive!.Timestamp)
+                .ThenByDescending(item => item.archive!.Sequence.Length)
+                .ThenByDescending(item => item.archive!.Sequence, StringComparer.Ordinal)
+                .ThenByDescending(item => Path.GetFileName(item.path), StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            foreach (var obsolete in newestFirst.Skip(1))
+            foreach (var obsolete in newestFirst.Skip(retainedPerIndex))
             {
                 // A failed delete is ignored and the loop moves on to the next file.
                 try { File.Delete(obsolete.path); }
@@ -40,7 +54,10 @@
         }
     }
 
-    private static string? ArchiveKey(string path)
+    // Sequence is the optional trailing number without leading zeros, or empty if there is none.
+    private sealed record ArchiveName(string Key, DateTime Timestamp, string Sequence);
+
+    private static ArchiveName? ParseArchiveName(string path)
     {
         var fileName = Path.GetFileName(path);
         const string marker = ".CDX.stale.";
@@ -62,12 +79,14 @@
             "yyyyMMdd_HHmmss",
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None,
-            out _))
+            out var timestamp))
         {
             return null;
         }
 
+        var sequence = suffix.Length == 3 ? suffix[2].TrimStart('0') : string.Empty;
+
         // The marker starts with the four characters .CDX, so the key is the base name plus .CDX.
-        return fileName[..(index + 4)];
+        return new ArchiveName(fileName[..(index + 4)], timestamp, sequence);
     }
 }
